The selection list tests exercise only half of the ways a move or swap can affect a selection. The single-selection test only moves and swaps the selected item itself, and the multi-selection test only swaps two unselected items. A list that loses its selection in the other cases would still pass. Those cases should be checked, by index as well as by item, with existing checks kept.

The flaw is in which items the steps touch. In the single-selection test, c sits at index 2 when Move(2, 0) runs, and Swap(0, 3) then picks it up from index 0, so both edits name the selected item directly. Nothing moves a different item across it, although that also shifts its index. In the multi-selection test, the list reads x, c, d, b, e when Swap(0, 4) runs. That exchanges x and e while d and b stay at 2 and 3, so the check after it holds even if Swap pays no attention to the selection.

For the single list, take a Move that updates the selected index only when the moved item is the selected one. Move(2, 0) satisfies the present check. Starting from a, b, c, d with index 2 selected, Move(0, 3) produces b, c, d, a, and such a Move would keep index 2 and report d, where the new lines expect index 1 and c. Move(3, 0) then brings a back in front and must return the index to 2. Swap(1, 3) exchanges the neighbours of c, and Move(0, 1) stays entirely in front of it, so in both cases the index has to remain 2. These catch the opposite mistake, a shift where none is due.

For the multiple list I keep Swap(0, 4), since two unselected ends are still a valid case, and follow it with the two that are absent. From e, c, d, b, x, Swap(1, 3) trades the selected b with the unselected c, giving e, b, d, c, x with indices 1 and 2 selected. A Swap that ignores the selection would leave 2 and 3, which now hold d and c, and the check would fail. Swap(1, 2) then trades two selected items. The indices stay 1 and 2, but code that remaps one end and then the other could easily map both onto the same index, so this deserves its own step.

I check indices next to items because the item checks sort their result and say nothing about position. I sort the indices too: the order in which they are listed after a swap is not what this test is about, and fixing it would demand more than following the items. The alternative of changing the arguments of the existing steps would exchange one gap for another, so I add steps instead.

The added single-list steps leave c at index 2, so Move(2, 0) still picks it up. The other items end in a different order than before, but the checks that follow, up to the one after Sort, only ask for c. In the multiple list b and d remain the selected pair going into Sort, so the check after it keeps its meaning. Should a new step fail, the fault probably lies in the list classes and should be mended there, not by relaxing the expectation.

@@ -51,6 +51,22 @@
 			Assert.Equal("c", list.SelectedItem);
 			list.RemoveAt(0);
 			Assert.Equal("c", list.SelectedItem);
+			// Moving a past c, to the end, gives b, c, d, a and shifts c down by one.
+			list.Move(0, 3);
+			Assert.Equal(1, list.SelectedIndex);
+			Assert.Equal("c", list.SelectedItem);
+			// Moving a back to the front gives a, b, c, d and shifts c up again.
+			list.Move(3, 0);
+			Assert.Equal(2, list.SelectedIndex);
+			Assert.Equal("c", list.SelectedItem);
+			// Swapping the neighbours of c, or moving an item that stays in front of it, leaves
+			// c at index 2: a, d, c, b and then d, a, c, b.
+			list.Swap(1, 3);
+			Assert.Equal(2, list.SelectedIndex);
+			Assert.Equal("c", list.SelectedItem);
+			list.Move(0, 1);
+			Assert.Equal(2, list.SelectedIndex);
+			Assert.Equal("c", list.SelectedItem);
 			list.Move(2, 0);
 			Assert.Equal("c", list.SelectedItem);
 			list.Swap(0, 3);
@@ -87,7 +103,18 @@
 			Assert.Equal(new[] { "b", "d" }, list.SelectedItems.ToArray());
 			list.Move(0, 3);
 			Assert.Equal(new[] { "b", "d" }, list.SelectedItems.OrderBy(i => i).ToArray());
+			// The list is x, c, d, b, e here. Swapping its unselected ends leaves d and b alone.
+			Assert.Equal(new[] { 2, 3 }, list.SelectedIndices.OrderBy(i => i).ToArray());
 			list.Swap(0, 4);
+			Assert.Equal(new[] { 2, 3 }, list.SelectedIndices.OrderBy(i => i).ToArray());
+			Assert.Equal(new[] { "b", "d" }, list.SelectedItems.OrderBy(i => i).ToArray());
+			// Swapping the selected b with the unselected c gives e, b, d, c, x.
+			list.Swap(1, 3);
+			Assert.Equal(new[] { 1, 2 }, list.SelectedIndices.OrderBy(i => i).ToArray());
+			Assert.Equal(new[] { "b", "d" }, list.SelectedItems.OrderBy(i => i).ToArray());
+			// Swapping the two selected items keeps the same two indices selected.
+			list.Swap(1, 2);
+			Assert.Equal(new[] { 1, 2 }, list.SelectedIndices.OrderBy(i => i).ToArray());
 			Assert.Equal(new[] { "b", "d" }, list.SelectedItems.OrderBy(i => i).ToArray());
 			list.Sort(string.CompareOrdinal);
 			Assert.Equal(new[] { "b", "d" }, list.SelectedItems.OrderBy(i => i).ToArray());
